A replication state update can only be built for one destination database at a time. To send the same insert/update, delete or merge state to several databases, a caller has to create a fresh request and set the action, destination and records by hand for each one. A request built from a response always targets the database that response came from. I want a supported way to address one update to a chosen database, or to several at once, with duplicate database ids skipped. The message format must stay exactly as it is.

The request has three values of its own: `Action`, `DestinationDatabaseId` and `Records`. There is also `HttpContextInfo`, which `ReadMessageContent` sets and `WriteMessageContent` writes when present. The only ways to get a request are the parameterless constructor followed by property assignments, or `CreateFromResponse`. That method hands off to the `ToUpdateReplicationStateRequest` conversion of an insert/update, delete or merge response, and gives null for anything else. Those conversions do the same three assignments: they set the action, set `DestinationDatabaseId` to the response's own `DatabaseId`, and set `Records` to the response's record list.

So the destination is fixed by where the response came from. Replicating one change to a second or third database means building each request by hand again and copying the action and records across. Nothing stops the copy from losing the action or dropping the http context along the way. That is a real gap for a class whose whole job is to carry replication state to a destination database.

I want three related additions, all aimed at choosing the destination. First, a constructor that takes the action, the destination id and the records together, so a complete request can be made in one step. Second, an overload of `CreateFromResponse` that takes a destination id and points the converted request there instead of at the source database. Third, two instance methods, `ForDestination` and `ForDestinations`. They produce requests with the same action, records and http context, each addressed to another database.

Another option is a static helper that takes a response and an array of ids and returns an array. Putting the fan-out on the request instead lets it work for requests built by hand as well as those made from a response. The response route is then just `CreateFromResponse(r).ForDestinations(...)` after a null check. A `params int[]` overload of `CreateFromResponse` itself is tempting. But a method with the same name that returns an array in one case and a single request in the other reads badly, so the plural lives on the instance method.

The new constructor rejects a null record list with an `ArgumentNullException`. The `_Records` field comment already says that a null `Records` makes `WriteMessageContent` throw a `NullReferenceException`. Failing early in the constructor turns that late failure into one that names the argument. The field comment gets a sentence saying so. The property setter keeps accepting null as it does today, because existing callers assign whatever list they have.

The destination id in the constructor is stored as given. The `_DestinationDatabaseId` comment says zero is the default and is written like any other value. I do not treat zero specially here either, so the attribute stays present in the output exactly as now.

The `CreateFromResponse` overload calls the existing one-argument method and, if the result is not null, overwrites `DestinationDatabaseId`. Everything else comes from the response conversion unchanged, including the shared record list. Response types that give null today still give null. That includes a null argument, because every `is` check in the existing method fails for null. Overload resolution keeps `CreateFromResponse(inserted)` bound to the single-argument version, so current calls compile and behave the same.

`ForDestination` builds a new request through the new constructor and copies `HttpContextInfo` by reference. The original request is not touched. The new request shares the `Records` list rather than copying it. Writing only reads the list, so sharing is safe for serialisation. But a caller who changes the list afterwards changes every request built from it, and the doc comment says that. If `Records` has been set to null, `ForDestination` throws `ArgumentNullException` from the constructor. Writing that request would have failed anyway.

The base `ServiceGateRequest` probably carries more state than `HttpContextInfo`, since `base.ReadRootAttributes` and `base.WriteRootAttributes` handle attributes of their own. Those members are not part of this class's job. I copy only what this class reads and writes in its own content, and the doc comment says that other inherited values have to be set on the new request. That keeps the method honest instead of guessing at members defined elsewhere.

`ForDestinations` takes `params int[]`, throws `ArgumentNullException` for a null array, and returns an empty array for an empty one. It walks the ids in the given order and skips any id it has already handled. Two identical replication updates to the same database would only do the same work twice. The order of the result follows the first occurrence of each id. A small `List<int>` is enough to track the ids seen, because these lists are short. That needs `System.Collections.Generic`, which the file does not import yet, and the same namespace gives the `List<UpdateReplicationStateRequest>` that collects the results before `ToArray`.

Take the request converted from an insert/update response with destination 3 whose first record has number 9. Today, reaching databases 4 and 5 means two hand-built requests with three assignments each. With the new method, `ForDestinations(4, 5, 4)` returns two requests. Both have `Action` InsertUpdate and share the same records, so the first record number is 9 in each. Their `DestinationDatabaseId` values are 4 and 5, and the second 4 is skipped. The source request still has destination 3.

For the overload, `CreateFromResponse(merged, 7)` gives `Action` Merge with `DestinationDatabaseId` 7. The one-argument call gives the merge response's own database id. `CreateFromResponse(null, 7)` gives null, just as `CreateFromResponse(null)` does.

Nothing in reading or writing changes. `ReadRootAttributes`, `WriteRootAttributes`, `ReadMessageContent` and `WriteMessageContent` stay as they are, so the `UPDATERPLSTATE` element, its `action` and `destinationDatabaseId` attributes and the `RECORDS` content are the same on the wire. The response class is untouched. Besides the `_Records` comment, the class summary and the `DestinationDatabaseId` property doc each get a line pointing at the new way to target other databases.

Tests should cover several things. A request from `ForDestination` should survive the same round trip the existing tests use, keeping action, destination and first record number. `ForDestinations` should drop duplicates and keep order. The source request's destination must stay unchanged. An empty array should give an empty result, and a null array should throw. The three-argument constructor should reject null records. The two-argument `CreateFromResponse` should override the destination for insert/update, delete and merge responses, and still return null for other response types.

@@ -1,5 +1,6 @@
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.Xml;
 #endregion
 
@@ -7,7 +8,8 @@
 {
 	/// <summary>
     /// Updates the replication state of a database instance entry, either via
-    /// insert update or delete operation.
+    /// insert update or delete operation. The same update can be addressed to other destination
+    /// databases through <see cref="ForDestination"/> and <see cref="ForDestinations"/>.
 	/// </summary>
 	public sealed class UpdateReplicationStateRequest : ServiceGateRequest<UpdateReplicationStateResponse>
 	{
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// Starts non-null because WriteMessageContent writes Records without a null check. Setting
-		/// the property to null makes writing throw a NullReferenceException.
+		/// the property to null makes writing throw a NullReferenceException. The constructor that
+		/// takes the records rejects null up front.
 		/// </summary>
 		private DataRecordList _Records = new DataRecordList();
         /// <summary>
@@ -42,6 +45,22 @@
 		/// </summary>
 		public UpdateReplicationStateRequest()
 		{
+		}
+
+		/// <summary>
+		/// Initializes the new instance with the action, the destination database and the records
+		/// whose replication state is updated.
+		/// </summary>
+		/// <param name="action">The replication action to apply.</param>
+		/// <param name="destinationDatabaseId">The destination databaseId. Zero is written like any other value.</param>
+		/// <param name="records">The records to replicate. Must not be null.</param>
+		public UpdateReplicationStateRequest(ReplicationAction action, int destinationDatabaseId, DataRecordList records)
+		{
+			if (records == null) throw new ArgumentNullException("records");
+
+			this.Action = action;
+			this.DestinationDatabaseId = destinationDatabaseId;
+			this.Records = records;
 		}
 
         /// <summary>
@@ -55,6 +74,18 @@
             else if (sourceResponse is DeleteResponse) return ((DeleteResponse)sourceResponse).ToUpdateReplicationStateRequest();
             else if (sourceResponse is MergeResponse) return ((MergeResponse)sourceResponse).ToUpdateReplicationStateRequest();
             else return null;
+        }
+
+        /// <summary>
+        /// Creates an <see cref="UpdateReplicationStateRequest"/> from a typed response, addressed to
+        /// the given destination database instead of the database the response refers to.
+        /// </summary>
+        /// <returns>The request, or null for every response the single argument overload gives null for.</returns>
+        public static UpdateReplicationStateRequest CreateFromResponse(ServiceGateResponse sourceResponse, int destinationDatabaseId)
+        {
+            UpdateReplicationStateRequest request = CreateFromResponse(sourceResponse);
+            if (request != null) request.DestinationDatabaseId = destinationDatabaseId;
+            return request;
         }
 
 		internal override void ReadRootAttributes(XmlReader reader)
@@ -108,6 +139,44 @@
 			if (this.HttpContextInfo != null) this.HttpContextInfo.Write(writer);
 		}
 
+		/// <summary>
+		/// Creates a request with the same action, records and http context information, addressed
+		/// to another destination database. This instance is left unchanged. Other values inherited
+		/// from the base request are not carried over and have to be set on the new request.
+		/// </summary>
+		/// <param name="destinationDatabaseId">The destination databaseId of the new request.</param>
+		/// <returns>The new request. It shares the <see cref="Records"/> list with this instance.</returns>
+		public UpdateReplicationStateRequest ForDestination(int destinationDatabaseId)
+		{
+			UpdateReplicationStateRequest request = new UpdateReplicationStateRequest(this.Action, destinationDatabaseId, this.Records);
+			request.HttpContextInfo = this.HttpContextInfo;
+			return request;
+		}
+
+		/// <summary>
+		/// Creates one request per destination database, in the order given, each built like
+		/// <see cref="ForDestination"/> does. A destinationDatabaseId that occurs more than once
+		/// yields a single request.
+		/// </summary>
+		/// <param name="destinationDatabaseIds">The destination databaseIds to address.</param>
+		/// <returns>The new requests; empty when no destinationDatabaseId is given.</returns>
+		public UpdateReplicationStateRequest[] ForDestinations(params int[] destinationDatabaseIds)
+		{
+			if (destinationDatabaseIds == null) throw new ArgumentNullException("destinationDatabaseIds");
+
+			List<int> seen = new List<int>(destinationDatabaseIds.Length);
+			List<UpdateReplicationStateRequest> requests = new List<UpdateReplicationStateRequest>(destinationDatabaseIds.Length);
+			foreach (int destinationDatabaseId in destinationDatabaseIds)
+			{
+				if (seen.Contains(destinationDatabaseId)) continue;
+
+				seen.Add(destinationDatabaseId);
+				requests.Add(this.ForDestination(destinationDatabaseId));
+			}
+
+			return requests.ToArray();
+		}
+
 		#region public Properties
 		/// <summary>
 		/// gets/sets the request records.
@@ -130,7 +199,8 @@
 
 		/// <summary>
 		/// gets/sets the optional destination databaseId of the
-		/// replication state.
+		/// replication state. Use <see cref="ForDestination"/> or
+		/// <see cref="ForDestinations"/> to address the same update to other databases.
 		/// </summary>
 		public int DestinationDatabaseId
 		{
